Clients reading a rotor entity get the pole count and an angle array, but nothing states the nominal angle between neighbouring poles. Publish that spacing on the entity as a PolePitch property in the angle unit, so clients need not derive it themselves. Rotors without poles should not show one.

Today the rotor state offers MinGaps, Angles, speed, the sampling properties and PoleCount. The Angles node is created with a range of 0 to 360 in Angle.DefaultUnit, so the server already knows what a full turn is in the unit it publishes. A client that wants to place poles on a plot, or match an angle to a pole, has to divide that range by PoleCount itself and must know that the upper limit stands for one turn.

I want the server to state the quotient once, as a float property beside the others. A property fits better than another value node, because the figure follows from the configuration and does not move with measurements. I name the 360 as a local fullTurn and use it for both the Angles range and the pitch, so the two cannot drift apart. Keeping it an int constant means the range argument passes exactly what the literal passed, while the cast to float keeps the division from truncating.

Placement needs some care. NodeIdGenerator takes no arguments, so it probably hands out ids in call order. Creating the property after Angles leaves the ids drawn earlier for this entity's value nodes alone; putting it with PoleCount would push them along. Entities created later from the same generator could still shift, and that has to be checked if clients store ids. The header comment describes the creation order and the property list, so it has to change too.

With a PoleCount of 48 a client finds no pitch now and reads 7.5 afterwards; with 7 it reads about 51.43, where integer division would give 51. With 0 the float division would yield infinity, so the property is left out instead. A test should pin down the 48 and 7 cases, the absence at 0, and that the Angles range is still 0 to 360. The value is nominal: it assumes evenly spaced poles.

@@ -1,10 +1,11 @@
 /*
  * Exposes a rotor entity as two one-dimensional float array nodes, MinGaps and Angles, next to the
- * inherited speed node, sampling properties and a PoleCount property. MinGap values are read in
+ * inherited speed node, sampling properties, a PoleCount property and, for rotors with poles, a
+ * PolePitch property. MinGap values are read in
  * the configuration's DefaultUnit with its measured and preferred rectifiers. Angle values use
  * Angle.DefaultUnit with no rectifiers. UpdateValue and ExtractHistoricItem accept only
  * ILantariaRotorDataItem. Node creation follows the base constructor order: properties first, then
- * the speed node, MinGaps and Angles.
+ * the speed node, MinGaps and Angles. PolePitch is the one property created after them.
  */
 namespace ch.AlraBex.Lantaria.OpcUa.Server.DataServer.States;
 
@@ -147,6 +148,8 @@
 
     // The angle range is fixed at 0 to 360 in Angle.DefaultUnit, whatever the entity's display
     // limits are.
+    const int fullTurn = 360;
+
     Angles = StateHelper.CreateOneDimensionArrayItemState<float[]>(
                                                                     this,
                                                                     NodeIdGenerator,
@@ -154,9 +157,15 @@
                                                                     SystemContext,
                                                                     anglesUnit,
                                                                     0,
-                                                                    360,
+                                                                    fullTurn,
                                                                     "ANGLE"
                                                                    );
+
+    // PolePitch is the nominal angle between two neighbouring poles, in the unit of the Angles
+    // range. It is set once at construction and left out when the entity has no poles. It is
+    // created after the value nodes so that they draw their node ids before it.
+    if (rotorDataEntity.PoleCount > 0)
+      StateHelper.CreateProperty(this, NodeIdGenerator, "PolePitch", (float)fullTurn / rotorDataEntity.PoleCount, DataTypeIds.Float);
   }
 
   protected override void CreateProperties()
